Saving and restoring user-defined variable values goes wrong when two definitions in different parts of the tree share a name. Their entries carry only that name, so on restore both stored values go to one definition: the last one wins and the other definition is never restored. Each same-named definition should get back its own value. If one of them differs from its default, all of them with a default should be recorded, even those still at it. The XML format stays unchanged, and entries that cannot be matched one to one should behave as today.

ImportFromDefinitions walks the whole tree through GetDefinitionsRecursive(false) and records an entry for each definition that has a default and whose current value differs from it. ApplyDefaultsToDefinitions goes the other way, but it does not walk anything: for each entry it asks GetDefinitionByName for one definition and writes the stored text there. The two directions therefore agree only as long as a name identifies one definition in the tree.

Nothing in these lines guarantees that. The walk is recursive, so it can meet the same name in two places, and the import records both without any complaint. On the way back, two entries with the same name lead to the same lookup with the same argument, so both probably land on the same definition. The second write replaces the first, and the other definition keeps whatever value it has at that moment.

Take two definitions called Width, both with default "10", holding "12" and "15". The present import stores Width/"12" and then Width/"15". On apply, the definition that the lookup returns first receives "12" and then "15", and its namesake receives nothing. If both were reset to "10" in between, the result is "15" and "10" instead of "12" and "15". No error is raised, so the user just finds a wrong number.

A second variant is worse, because the information is already gone at import time. If the first Width still holds "10" and the second holds "15", only one entry is stored, Width/"15". Nothing in it says that it came from the second definition, so apply gives "15" to whichever one the name lookup prefers. Correcting apply alone would not help here, and both methods have to change together.

The obvious cure would be a path or an index on each entry, but that means a new attribute in the XML, and saved data rests on that format. What the entries do carry already is their order: the import adds them in walk order, the writer emits one Default node per entry in list order, and the reader appends them in document order. If every definition with a default that shares a changed name is recorded, the nth entry for a name belongs to the nth such definition of that name, and no new field is needed.

So the import first collects the names for which at least one definition differs from its default, then records every defaultable definition bearing one of those names. In the second variant the list becomes Width/"10" and Width/"15". For a name that occurs once the rule collapses to the present one: value "12" against default "10" gives one entry, and value "10" gives none. The visible difference is limited to shared names, where Count can be higher and an entry may hold a text equal to the default. I accept that, because such an entry is what keeps the position of the next one meaningful.

On apply I group the entries by name and group the defaultable definitions by name as well. Where the two counts match, entries and definitions are paired by position. With the second example that writes "10" to the first Width and "15" to the second, and with the first example "12" and "15". Both methods take their definitions from one shared private walk with the same HasDefaultValue filter, since the positions mean nothing if the two directions count different things.

Where the counts do not match, position proves nothing. That happens with XML saved earlier that holds a single entry for a shared name, with a tree that has gained or lost a namesake since saving, or with entries added by hand through InnerList. For those I keep GetDefinitionByName exactly as it is used now, including the silent skip when it returns null or a definition without a default. The same path covers a lookup that happens to be more lenient about spelling than an exact comparison, which still has to be checked but does no harm either way. Guessing in these cases would only trade one wrong target for another.

One side effect is welcome. Today, if the lookup returns a namesake without a default, the entry is skipped even though the definition it was recorded from does have one. Since only definitions with a default are counted, a single entry now finds its definition directly. Definitions without a default still never receive a value.

For the name itself I rely on what the entry constructor records, so grouping uses the same text that was stored rather than a second reading of it. GroupBy, ToLookup and HashSet all tolerate a null name, so an unnamed definition brings no new exception from the matching. Names are handled in the order of their first entry, which for distinct names is the list order used now; only repeated names are pulled together. The work stays a handful of passes over the tree and the list.

Some comments need care, because list order now carries meaning. The header description must say that namesakes are recorded too and matched by order. InnerList hands out the live list, so anyone who sorts it should know what that does to entries sharing a name. The read and write loops already preserve order, and a short remark there should keep a later tidy-up from breaking it.

Tests should pin down both Width variants, directly and after a trip through XML, with the values changed before apply. A third should give a shared name one entry and check that the by-name lookup still decides, and a fourth should place a namesake without a default beside the recorded definition. An existing test imports a collection, expects exactly one entry and applies it again; its names are probably distinct, in which case it sees the same single entry and the same restored value as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of name/value overrides plus a Visible flag, and moves them between a definition
  * tree and XML. ImportFromDefinitions walks the definitions recursively and records each one that
- * has a default whose current value differs from it. ApplyDefaultsToDefinitions later looks up
- * each recorded name and writes the stored text back into that definition's value. The XML form
+ * has a default whose current value differs from it, plus its namesakes that have a default.
+ * ApplyDefaultsToDefinitions later matches entries to definitions by name, and by order where a
+ * name repeats, and writes the stored text back into that definition's value. The XML form
  * keeps the flag as an attribute and each entry as a child "Default" node. Both import methods
  * clear the list first, but reading from XML only appends.
  */
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Exposes the live list, so entries added here are the ones WriteToXmlNode writes.
+        /// Entries that share a name are told apart by their order in this list.
         /// </summary>
         public List<E2KUDVDefaultValue> InnerList
         {
@@ -87,28 +89,73 @@
 		{
 			this.ClearDefaults();
 
+			List<E2KUDVDefinitionBase> tDefinitions = GetDefinitionsWithDefault(yDefinitionCollection);
+			HashSet<string> tChangedNames = new HashSet<string>();
+
+			foreach (E2KUDVDefinitionBase tDefinition in tDefinitions)
+			{
+				if (tDefinition.Value.Value != tDefinition.DefaultValue)
+				{
+					tChangedNames.Add(new E2KUDVDefaultValue(tDefinition).Name);
+				}
+			}
+
+			foreach (E2KUDVDefinitionBase tDefinition in tDefinitions)
+			{
+				// Default "10" with value "12" adds an entry with the name and "12", while value
+				// "10" adds nothing, unless a definition of the same name has changed. Then all
+				// of them are kept, so that the order tells which entry belongs to which.
+				E2KUDVDefaultValue tEntry = new E2KUDVDefaultValue(tDefinition);
+				if (tChangedNames.Contains(tEntry.Name))
+				{
+					this.InnerList.Add(tEntry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Import and apply both use this walk, because entries that share a name are matched to
+		/// their definitions by position.
+		/// </summary>
+		private static List<E2KUDVDefinitionBase> GetDefinitionsWithDefault(E2KUDVDefinitionCollection yDefinitionCollection)
+		{
+			List<E2KUDVDefinitionBase> tResult = new List<E2KUDVDefinitionBase>();
 			foreach (E2KUDVDefinitionBase tDefinition in yDefinitionCollection.GetDefinitionsRecursive(false))
 			{
-				// An entry is kept only when a default exists and the current value differs from
-				// it. For example, default "10" with value "12" adds an entry with the name and
-				// "12", while value "10" adds nothing.
-				if ( tDefinition.HasDefaultValue() && (tDefinition.Value.Value != tDefinition.DefaultValue) )
-				{
-                    this.InnerList.Add(new E2KUDVDefaultValue(tDefinition));
-				}
-			}
+				if (tDefinition.HasDefaultValue())
+				{
+					tResult.Add(tDefinition);
+				}
+			}
+			return tResult;
 		}
 
 		public void ApplyDefaultsToDefinitions(E2KUDVDefinitionCollection yDefinitionCollection)
 		{
-			foreach (E2KUDVDefaultValue tDefault in this.Defaults)
-			{
-				// Names with no matching definition, and definitions without a default, are
-				// skipped without notice. Otherwise the stored text replaces the current value.
-				E2KUDVDefinitionBase tDefinition = yDefinitionCollection.GetDefinitionByName(tDefault.Name);
-				if ((tDefinition != null) && (tDefinition.HasDefaultValue()))
-				{
-                    tDefinition.Value.Value = tDefault.Default;
+			ILookup<string, E2KUDVDefinitionBase> tDefinitionsByName = GetDefinitionsWithDefault(yDefinitionCollection)
+				.ToLookup(tDefinition => new E2KUDVDefaultValue(tDefinition).Name);
+
+			foreach (IGrouping<string, E2KUDVDefaultValue> tEntries in this.Defaults.GroupBy(tEntry => tEntry.Name))
+			{
+				// Position is only meaningful when there is one entry per definition of that
+				// name. In all other cases the lookup by name decides.
+				E2KUDVDefinitionBase[] tNamesakes = tDefinitionsByName[tEntries.Key].ToArray();
+				bool tMatchByPosition = (tNamesakes.Length == tEntries.Count());
+				int tPosition = 0;
+
+				foreach (E2KUDVDefaultValue tDefault in tEntries)
+				{
+					E2KUDVDefinitionBase tTarget = tMatchByPosition
+						? tNamesakes[tPosition]
+						: yDefinitionCollection.GetDefinitionByName(tDefault.Name);
+					tPosition++;
+
+					// Names with no matching definition, and definitions without a default, are
+					// skipped without notice. Otherwise the stored text replaces the current value.
+					if ((tTarget != null) && (tTarget.HasDefaultValue()))
+					{
+						tTarget.Value.Value = tDefault.Default;
+					}
 				}
 			}
 		}
@@ -128,7 +175,8 @@
 			{
                 E2KUDVDefaultValue tDefaultValue = null;
                 // Only child nodes named "Default" become entries, and all other children are
-                // ignored. New entries are appended to whatever the list already holds.
+                // ignored. New entries are appended to whatever the list already holds, in
+                // document order, which tells apart entries that share a name.
                 if (tChildNode.LocalName == "Default")
                 {
                     tDefaultValue = new E2KUDVDefaultValue();
@@ -147,7 +195,7 @@
             foreach (E2KUDVDefaultValue tDefaultValue in _defaults)
 			{
                 // Each entry gets its own "Default" sub-node, which is the name ReadFromXmlNode
-                // looks for.
+                // looks for. List order must be kept, as it tells apart entries that share a name.
                 XmlNode tDefaultNode = XmlHelper.CreateSubNode("Default", yNode, yDocument);
                 tDefaultValue.WriteToXmlNode(tDefaultNode, yDocument);
             }
